Showing a second ad on a native ad panel that is already open mixes the two ads. The earlier ad's picture stays up while the new one loads, a slow earlier download can still replace the new picture, the earlier texture is never freed, and a description once hidden stays hidden.

A panel should be able to show one ad after another, each with only its own picture and layout. Until the new picture is ready, the picture area should be blank. Closing a panel should free only pictures it downloaded. Retry limits, the 404 rule and reporting stay unchanged.

ShowNativeAd is public and can be called again on a panel that already shows an ad. Each call fills in the texts and starts SyncAdImage for the new address, but nothing tells the work begun for the previous ad that it is finished. The two downloads then run side by side and write to the same RawImage, so whichever succeeds last decides what the user sees.

That overlap can last a while. An attempt has a timeout of 5 seconds, and a call starting with retry at 0 makes up to four attempts, so a struggling earlier ad can keep trying for roughly twenty seconds. If its last attempt succeeds after the new ad's picture has arrived, the old picture ends up under the new texts. The panel has a single _nativeAdId, so a click at that point is probably reported for an ad whose picture is not on screen.

The texture handling has the same gap. When a picture arrives, the present code assigns it to _rawImage.texture and drops the reference to whatever was there. OnDestroy destroys only the texture held at that moment, so every earlier downloaded picture is left without an owner. A picture narrower than 64 is also read from the request and then abandoned. Both are runtime textures, which Unity does not free together with the game object.

The third leftover is the description in the small layout. The layout deactivates _textDesc when its bottom falls below the top of the install button, and that branch has no counterpart that activates it again. The decision depends on the scaled picture height, so it can differ from one ad to the next. It can even differ within one ad, because a failed attempt first lays out with 640 by 320 and a later attempt may bring a picture of another shape.

To separate the ads I give each call a number. ShowNativeAd increments _adSerial and passes the value to the download, which passes it on to the layout. After every wait, the coroutine compares its own number with the current one and gives up if they differ. This covers the download and the quarter-second layout delay with one rule, and it needs no list of running coroutines.

The obvious alternative is to keep the Coroutine and call StopCoroutine. I prefer not to, because the download sits inside a using block and I want the request disposed by the normal flow of the iterator, not to depend on what happens to an iterator that is stopped halfway. The price is that a superseded request runs on until it completes or times out, which is at most one attempt. It starts no further ones.

I also turn the retry into a loop. At present the method yields a fresh SyncAdImage from inside the using block, so each failed request stays undisposed while the next attempts run, up to four at once. With a loop each request is closed before the next begins, and there is one place to check the number. The count stays the same: rounds 0 to 3 are four attempts, and a 404 still ends the download at once without a layout.

What to display between two ads needs a decision. Leaving the old picture up is the very mixture I want to avoid, and a RawImage without a texture draws a plain white rectangle. So when a downloaded picture is released I clear the texture and disable the RawImage component. The layout enables it again once a downloaded picture is held, after the quarter-second wait, so on a reused panel the new picture first appears at its proper size and not stretched into the old rectangle.

A fresh panel must not change in this respect. ReleaseAdTexture returns immediately when _adTexture is empty, so the first ad on a panel leaves the RawImage as the prefab has it, including any placeholder. This is why I track the downloaded picture in its own field and do not treat _rawImage.texture as ours. It also means OnDestroy no longer tries to destroy a texture that came with the prefab, which belongs to the project's assets.

Take two ads, A and B, on one panel, where A's first attempt is still pending when B is shown. With the present lines, B's picture arrives and is laid out, then A's arrives at width 512, passes the 64 test, replaces B's and is laid out again, while B's texture leaks. With the new lines A carries number 1 and _adSerial is 2 when its request returns, so isCurrent is false, A's texture is destroyed and the coroutine ends. B's picture stays.

For the description, suppose the first ad gives a textDescBottom of 90 and an installBtnTop of 105. 90 is below 105, so the text is hidden, both now and afterwards. If the next ad gives 120 against 105, the present condition is false and nothing happens, so the text remains hidden although there is room. The new line passes 120 >= 105 to SetActive and the text comes back. Equal values keep it visible, as the strict comparison does today.

Some edges remain as they are. If the new ad's picture gets a 404 on a reused panel, no layout runs, so the picture area stays blank and the button and texts keep their last positions; the description also keeps its last state, which fits those positions. If all four attempts fail, the 640 by 320 layout still places the texts, while the RawImage stays disabled on a reused panel. One thing to check is that no small prefab ships with the description deactivated on purpose, since the layout now sets its state either way.

Callers need no change. ShowNativeAd keeps its signature, and the methods that take on the number are private coroutines. A test in the program creates a panel with the default Create and calls DelayShow on it; neither is affected, and Instance is still set to null when a panel is destroyed. The daily count comes after the download is started and is not involved.

Tests should pin down the order of events. Show two ads where the first picture answers late and check that the RawImage holds the second one and the first texture is destroyed. Check that the RawImage is disabled between two ads but untouched on a fresh panel. Check that a description hidden by one layout returns when the next has room, that a picture 63 wide is rejected and 64 accepted, and that a failing address is requested four times, or once for a 404.

@@ -41,6 +41,14 @@
     private Text _textDesc;
     private string _nativeAdId;
 
+    /// <summary>
+    /// Number of the ad now on this panel. Downloads and layouts carry the number they were started
+    /// for and give up once it is out of date.
+    /// </summary>
+    private int _adSerial;
+    // Only a picture downloaded by this panel, never one that comes with the prefab.
+    private Texture2D _adTexture;
+
 
     private Transform _bottom;
     private Button _btnLargeInstall;
@@ -114,7 +122,11 @@
         _textDesc.text = desc;
         // The install button label is fixed text, whatever the fifth field holds.
         _textInstallButton.text = "查看广告";
-        StartCoroutine(SyncAdImage(imageAdUrl, 0));
+        // The panel may still hold an earlier ad. Its picture goes away now, and the new number
+        // makes its pending download and layout give up.
+        _adSerial++;
+        ReleaseAdTexture();
+        StartCoroutine(SyncAdImage(imageAdUrl, _adSerial));
 
         // The daily count and last-show time are updated even when isReport is false. Only the
         // native show report and action 3015, carrying 'id - url', are skipped.
@@ -161,58 +173,70 @@
         StartCoroutine(DelayShowCloseButton());
     }
 
-    IEnumerator SyncAdImage(string url, int retry = 0)
-    {
-        Debug.Log("获取图片 " + url);
+    IEnumerator SyncAdImage(string url, int serial)
+    {
         Uri uri = new Uri(url);
-        using (UnityWebRequest web = UnityWebRequestTexture.GetTexture(uri))
+
+        // Round 0 is the first attempt, so there are four attempts in all.
+        for (int retry = 0; retry <= 3; retry++)
         {
-            // Identity encoding asks for an uncompressed response, and the request times out after
-            // 5 seconds.
-            web.SetRequestHeader("Accept-Encoding", "identity");
-            web.timeout = 5;
-
-            yield return web.SendWebRequest();
-
-            // Errors are logged; unless the code is 404, a failed request then counts as a failed
-            // image below.
-            if (web.isHttpError || web.isNetworkError)
-            {
-                Debug.LogError(url + "    Error: \n" + web.error);
-            }
-
-            if (web.responseCode == 404)
-            {
-                Debug.LogError(url + "    Error: " + "404");
+            if (retry > 0)
+            {
+                Debug.Log("SyncAdImage Retry: " + url + "    round:" + retry);
+            }
+
+            Debug.Log("获取图片 " + url);
+            Texture2D texture = null;
+            using (UnityWebRequest web = UnityWebRequestTexture.GetTexture(uri))
+            {
+                // Identity encoding asks for an uncompressed response, and the request times out
+                // after 5 seconds.
+                web.SetRequestHeader("Accept-Encoding", "identity");
+                web.timeout = 5;
+
+                yield return web.SendWebRequest();
+
+                // Errors are logged; unless the code is 404, a failed request then counts as a
+                // failed image below.
+                if (web.isHttpError || web.isNetworkError)
+                {
+                    Debug.LogError(url + "    Error: \n" + web.error);
+                }
+                else
+                {
+                    texture = DownloadHandlerTexture.GetContent(web);
+                }
+
+                if (web.responseCode == 404)
+                {
+                    Debug.LogError(url + "    Error: " + "404");
+                    yield break;
+                }
+            }
+
+            // A texture narrower than 64 counts as failed.
+            bool isCurrent = serial == _adSerial;
+            if (isCurrent && texture && texture.width >= 64)
+            {
+                _adTexture = texture;
+                _rawImage.texture = texture;
+                StartCoroutine(UpdateRawImage(_rawImage, texture.width, texture.height, serial));
                 yield break;
             }
-            else
-            {
-                Texture2D texture = web.isHttpError || web.isNetworkError ? null : DownloadHandlerTexture.GetContent(web);
-
-
-                // A texture narrower than 64 counts as failed. The layout then uses a 640x320
-                // fallback and the call repeats with retry incremented before the test, so a first
-                // call with 0 allows four attempts in all.
-                if (texture && texture.width >= 64)
-                {
-                    _rawImage.texture = texture;
-                    StartCoroutine(UpdateRawImage(_rawImage, texture.width, texture.height));
-                    yield break;
-                }
-                else
-                {
-                    //默认尺寸
-                    StartCoroutine(UpdateRawImage(_rawImage, 640, 320));
-                    if (++retry > 3)
-                    {
-                        yield break;
-                    }
-
-                    Debug.Log("SyncAdImage Retry: " + url + "    round:" + retry);
-                    yield return SyncAdImage(url, retry);
-                }
-            }
+
+            // Too small or too late: nothing else refers to this texture.
+            if (texture)
+            {
+                Destroy(texture);
+            }
+
+            if (!isCurrent)
+            {
+                yield break;
+            }
+
+            //默认尺寸
+            StartCoroutine(UpdateRawImage(_rawImage, 640, 320, serial));
         }
     }
 
@@ -220,12 +244,19 @@
     /// Layout waits G.QuarterSeconds first, then fits the image by the smaller of its width and
     /// height scales so it overflows neither side.
     /// </summary>
-    IEnumerator UpdateRawImage(RawImage rawImage, float width, float height)
+    IEnumerator UpdateRawImage(RawImage rawImage, float width, float height, int serial)
     {
         yield return G.QuarterSeconds;
 
-        if (adTransm)
+        // Another ad may have been shown during the wait; its own layout follows.
+        if (adTransm && serial == _adSerial)
         {
+            // ReleaseAdTexture disables the image; it returns together with the new picture.
+            if (_adTexture)
+            {
+                rawImage.enabled = true;
+            }
+
             // Small layout: the image fills the left half minus 10 margins. For an area of 600x200
             // and an image of 640x320, the room is 280x180 and the scales are 0.4375 and 0.5625,
             // so 0.4375 wins, giving a 280x140 image at x -150, y 100. The button goes to x 150, y
@@ -274,10 +305,8 @@
                 float installBtnTop = _btnInstall.transform.localPosition.y+ _btnInstall.GetComponent<RectTransform>().rect.height/2;
                 
                 //隐藏文本简介
-                if (textDescBottom<installBtnTop)
-                {
-                    _textDesc.gameObject.SetActive(false);
-                }
+                // Set both ways, since an earlier layout may have hidden it.
+                _textDesc.gameObject.SetActive(textDescBottom >= installBtnTop);
                             
             }
             else
@@ -343,14 +372,30 @@
     /// </summary>
     void OnDestroy()
     {
-        if (_rawImage && _rawImage.texture != null)
+        ReleaseAdTexture();
+
+        LBNative.Instance.HideBanner();
+
+        Instance = null;
+    }
+
+    /// <summary>
+    /// Destroys the downloaded picture, if any, and hides the image, which would otherwise be drawn
+    /// as a white rectangle. Without a downloaded picture the image stays as it is.
+    /// </summary>
+    void ReleaseAdTexture()
+    {
+        if (!_adTexture)
+            return;
+
+        if (_rawImage)
         {
-            Destroy(_rawImage.texture);
+            _rawImage.texture = null;
+            _rawImage.enabled = false;
         }
 
-        LBNative.Instance.HideBanner();
-
-        Instance = null;
+        Destroy(_adTexture);
+        _adTexture = null;
     }
 
     void OnClickClose()
